Main in the example host repeats whole checkpoint steps word for word. It clicks the intro's play button twice, each time with the same "intro character shown" test. It waits for a draggable product twice with the same predicate and prints it in the same format. The drop report also asks RewardProgress for the bin's key twice in one expression. Any fix to one of these copies can miss the other. Each repeated step should live in one place, and Main should read as its list of checkpoints. The printed lines and their order must stay exactly as they are.

Main is a script: it advances time and reads live objects in a fixed order. Most of its lines are single checkpoints, but three kinds of step repeat code. One is pressing the intro's play button. It is a PointerHost.Click on intro.PlayButton.gameObject at Vector2.zero, followed by a Say whose text ends in "intro character shown" plus the childCount test on IntroBanjaContainer. The two copies differ only in the lead-in words and sit on either side of EngineHost.Run(2f).

The second is waiting for a product. The RunUntil line with the assignment inside the predicate, `(product = UnityEngine.Object.FindObjectOfType<UsedProduct>()) != null && product.CanDrag`, appears twice. Each copy is followed by a Say that prints `product.name + " (" + product.Type + ")"` behind a different label. The comment that explains the assignment trick sits only above the first copy. A reader of the second copy has to scroll back to understand it. That is the usual sign that a shared piece of logic wants a name.

The third is the drop report. It is one long Say call with a wrapped second line, and it calls `RewardProgress.Instance.GetKeyForNumberOfTrash(bin.Type)` twice: once to print the key and once to pass to PlayerPrefs.GetInt. Besides being noisy, this means the printed key and the key whose value is printed are two separate calls that just happen to agree.

I want three small private helpers next to Drag and Say. PressPlay takes the IntroManager and the label, clicks, and prints the label followed by ": intro character shown" and the boolean. WaitForProduct takes the label, runs the predicate with its own local, prints the label, the name and the type, and returns the product. DropReport takes the bin and returns the finished string, which Main passes to Say. I keep the Say call in Main rather than inside DropReport. That way Time.time is still read when the line is printed, and the line reads like its neighbours.

I considered a more general helper that pairs any RunUntil with a Say through two lambdas, since nearly every checkpoint in Main has that shape. I decided against it. The messages are built from state that only exists after the wait, so each call would need a deferred string. "Wait for X, then say Y" would become two nested lambdas, which is harder to read than the plain two lines. The only waits that are truly duplicated are the product waits, so only those get a helper. I also leave Drag alone. It is public, the tests call `Program.Drag(product, target)` and `Program.Drag(next, Vector2.one)` on a worker task, and its body has no repetition worth touching.

Evaluation order matters in DropReport, because the original expression has an observable order. The existing comment says Triggers.Last() throws if no trigger was set. In the current line it is evaluated after bin.name and before NumberOfTrashCollected and both key lookups. I keep that sequence in locals: trigger first, then count, then key. The only difference is that the key is looked up once instead of twice. GetKeyForNumberOfTrash is probably a plain lookup from the bin type to a PlayerPrefs key, so one call gives the same string as two. If it ever had side effects, the single call would be the more sensible behaviour anyway. The Triggers.Last() comment moves into the helper with the line it describes.

Take the example the file itself gives in the comment above Drag. The mouth is at (0, -1.8), the Offset is (0, 0.5) and the product is dragged to (0, -2.3). Say the bin is named "Plastic", its Animator's last trigger is "Eat", its count is 1 and the key string is K, with PlayerPrefs holding 1 under K. Today Main prints "dropped at Plastic (Eat); its count is 1, saved as K = 1". After the change, DropReport builds exactly the same string from the same parts in the same order. The `Say(DropReport(bin))` call prints it with the same timestamp format.

For the intro, take the first press while the banner is still sliding in. If the container has no child yet, today's output is "play pressed while the banner slides in: intro character shown False". PressPlay with the label "play pressed while the banner slides in" prints the same text. The second press, two seconds later, gives "play pressed after the banner arrived: intro character shown True" once a child exists, both before and after. The comment that explains the two clicks stays above them in Main, because it is about the scenario and not the mechanics.

For products, the local in Main becomes `var product = WaitForProduct("product arrives in the basket");`. The later `product = WaitForProduct("next product arrives");` reassigns the same local. This matters because the `() => product == null` predicate between them captures that local. It must still see the dropped product until it is destroyed, and it does, because the reassignment only happens after that wait returns. Inside the helper, the predicate assigns to the helper's own local, so the "keeps the product found last" comment still holds word for word and moves with it. The product's name and type are printed after ": " as before, so "next product arrives: " plus name and type comes out unchanged.

Nothing public changes. Main and Drag keep their signatures, and the new helpers are private, so the test code that calls Drag compiles and behaves as before. No imports are needed. Func is not used, FindObjectOfType keeps its UnityEngine.Object prefix to avoid clashing with System.Object, and Linq's Last is already in scope. The file header says the steps must keep their order. I add a sentence saying the repeated steps live in helpers, so a reader knows where to look.

A test worth pinning down is a full run of Main with console output captured. It should check that the two play-press lines, both product lines and the drop line match today's text exactly, apart from the timestamps. It should also check that the drop line's key and value come from the same bin type. Existing tests that drive Drag directly should not need any change.

@@ -4,7 +4,8 @@
  * advancing time with EngineHost.Step, Run and RunUntil and reading the live objects it waits for:
  * the loading screen, the intro, the bins and the products. The intro is passed with two clicks on
  * its play button, and Drag moves the first product into the bin of the same type. Each RunUntil
- * waits on something the step before it started, so the steps must keep their order.
+ * waits on something the step before it started, so the steps must keep their order. Steps that
+ * recur (pressing play, waiting for a product, reporting a drop) are helpers below Main.
  */
 using System;
 using System.Linq;
@@ -48,30 +49,21 @@
             // The first click comes right after the intro starts, while its banner is still moving
             // in. The second click comes two seconds later, and the two printed results can be
             // compared.
-            PointerHost.Click(intro.PlayButton.gameObject, Vector2.zero);
-            Say("play pressed while the banner slides in: intro character shown " + (intro.IntroBanjaContainer.transform.childCount > 0));
+            PressPlay(intro, "play pressed while the banner slides in");
             EngineHost.Run(2f);
-            PointerHost.Click(intro.PlayButton.gameObject, Vector2.zero);
-            Say("play pressed after the banner arrived: intro character shown " + (intro.IntroBanjaContainer.transform.childCount > 0));
+            PressPlay(intro, "play pressed after the banner arrived");
             EngineHost.RunUntil(() => !intro.IsIntro);
             Say("banner gone, intro finished");
 
             var bins = UnityEngine.Object.FindObjectsOfType<TrashBin>().OrderBy(b => b.transform.position.x).ToArray();
             Say("bins created: " + string.Join(", ", bins.Select(b => b.name)));
-            UsedProduct product = null;
-            // The assignment inside the predicate keeps the product found last, so once the wait
-            // ends, product is set and can be dragged.
-            EngineHost.RunUntil(() => (product = UnityEngine.Object.FindObjectOfType<UsedProduct>()) != null && product.CanDrag);
-            Say("product arrives in the basket: " + product.name + " (" + product.Type + ")");
+            var product = WaitForProduct("product arrives in the basket");
 
             var bin = bins.First(b => b.Type == product.Type);
             // The drop point is the bin's mouth less the product's Offset. With the mouth at (0,
             // -1.8) and an Offset of (0, 0.5), the product is dragged to (0, -2.3).
             Drag(product, (Vector2)bin.Mouth.position - product.Offset);
-            // Triggers.Last() is the last trigger set on the bin's Animator, and it throws if none
-            // was set.
-            Say("dropped at " + bin.name + " (" + bin.GetComponent<Animator>().Triggers.Last() + "); its count is " + bin.NumberOfTrashCollected
-                + ", saved as " + RewardProgress.Instance.GetKeyForNumberOfTrash(bin.Type) + " = " + PlayerPrefs.GetInt(RewardProgress.Instance.GetKeyForNumberOfTrash(bin.Type)));
+            Say(DropReport(bin));
             var number = UnityEngine.Object.FindObjectOfType<FloatingNumber>();
             EngineHost.RunUntil(() => number.Text.gameObject.activeSelf);
             Say("floating number shows " + number.Text.text);
@@ -79,11 +71,34 @@
             // destroyed.
             EngineHost.RunUntil(() => product == null);
             Say("product eaten");
-            EngineHost.RunUntil(() => (product = UnityEngine.Object.FindObjectOfType<UsedProduct>()) != null && product.CanDrag);
-            Say("next product arrives: " + product.name + " (" + product.Type + ")");
+            product = WaitForProduct("next product arrives");
 
             foreach (var message in EngineHost.Messages.Where(m => m.Key != "Log"))
                 Say(message.Key + ": " + message.Value);
+        }
+
+        /// <summary>
+        /// Clicks the intro's play button and prints, after the label, whether the intro character
+        /// is shown.
+        /// </summary>
+        private static void PressPlay(IntroManager intro, string label)
+        {
+            PointerHost.Click(intro.PlayButton.gameObject, Vector2.zero);
+            Say(label + ": intro character shown " + (intro.IntroBanjaContainer.transform.childCount > 0));
+        }
+
+        /// <summary>
+        /// Runs until a product can be dragged, prints its name and type after the label and
+        /// returns it.
+        /// </summary>
+        private static UsedProduct WaitForProduct(string label)
+        {
+            UsedProduct product = null;
+            // The assignment inside the predicate keeps the product found last, so once the wait
+            // ends, product is set and can be dragged.
+            EngineHost.RunUntil(() => (product = UnityEngine.Object.FindObjectOfType<UsedProduct>()) != null && product.CanDrag);
+            Say(label + ": " + product.name + " (" + product.Type + ")");
+            return product;
         }
 
         /// <summary>
@@ -106,6 +121,21 @@
             PointerHost.Up(product.gameObject, to);
         }
 
+        /// <summary>
+        /// Describes a drop into the bin: the last trigger on its Animator, its count and the saved
+        /// count under its key.
+        /// </summary>
+        private static string DropReport(TrashBin bin)
+        {
+            // Triggers.Last() is the last trigger set on the bin's Animator, and it throws if none
+            // was set.
+            var trigger = bin.GetComponent<Animator>().Triggers.Last();
+            var count = bin.NumberOfTrashCollected;
+            var key = RewardProgress.Instance.GetKeyForNumberOfTrash(bin.Type);
+            return "dropped at " + bin.name + " (" + trigger + "); its count is " + count
+                + ", saved as " + key + " = " + PlayerPrefs.GetInt(key);
+        }
+
         private static void Say(string text)
         {
             // The time is padded to six characters with two decimals, so 3.5 seconds prints as "[
